Tests can only begin a battle on a brand-new game. The battle start always takes a fresh data folder, offers no leak tracking although the fresh menu start does, and cannot pick up from a game already standing at the menu. A test that needs money or unlocked characters in a fight has to write the save file and type out the menu steps itself. Let tests put a save of their choosing in a data folder, read a given folder's save, and start a battle on that folder or from a running menu. Existing calls must behave as they do now.

StartBattle does two jobs in one body. It boots a game with StartAtMenu(), without arguments, and then plays seven command lines that lead from the main menu into the fight. Since the boot is fixed inside, the only thing a test can choose is the mode. The data folder is always new, so every battle begins with whatever the game considers a first run.

The other half of the gap is the save itself. ReadSave turns save.json into a GameSaveData, but only from Application.persistentDataPath, and nothing beside it goes the other way. A test that wants a fight with some zeni in hand must know the file name and the serializer, write the text, boot to the menu and repeat the command lines. Those are exactly the details a fixture is meant to own.

I could give StartBattle an extra parameter for each thing a test may want preset, such as money or characters. That would grow with every field of the save and tie the fixture to game rules. Taking a whole GameSaveData is simpler: the test sets the fields it cares about, and the fixture only knows where the file lives and how it is serialized. I use JsonConvert for writing because ReadSave already reads the same type with it, and one constant for the file name keeps both directions on the same file.

For the folders, a second NewFolder that accepts a save builds on the existing one. The folder therefore goes through folders.Add like any other and is removed with the fixture. I also want the writing step on its own, since a useful test is to let a game run, read what it saved, change one value and start again on the same folder. ReadSave with a folder argument completes that, and the version without arguments simply passes Application.persistentDataPath to it, so its result is the same.

The walk through the menus belongs with the session helpers rather than inside the boot method. A test that has just bought something in the shop holds a Session, not a folder, and should be able to go on into a fight from there. So the seven lines move to an extension method on Session, and StartBattle becomes a boot followed by that walk. It returns the printed output, as the step helper just above it does, while StartBattle keeps returning the Session.

Overload resolution needs some care. Tests call StartBattle with nothing, with "OnSurvival" and with "OnTraining", and all of these must still mean a mode on a fresh folder. The folder version therefore requires both the folder and the mode, so one lone string can never be taken for a path. The leaks option comes last and defaults to false in both versions, matching the default on the fresh StartAtMenu.

Take StartBattle("OnSurvival"). Today it boots on a fresh folder and sends MenuView.OnPlay, wait 2, SelectModeView.OnSurvival, wait 2, ArcadeView.OnFight, BoosterDialog.OnFight and wait 9. Afterwards it makes the folder with NewFolder(), boots there with leaks false, and sends the same seven lines in the same order. Now take a save whose zeni is 500. At present no argument of StartBattle can carry it. With the new lines, NewFolder(save) writes it to save.json, ReadSave(dir).zeni gives 500 before any game has run, and StartBattle(dir, "OnNormal") boots on that folder.

There are limits I accept. Writing a save replaces the file in that folder without merging, so a test that wants to keep other values should start from what ReadSave returns. Reading a folder that has no save still fails in File.ReadAllText, which is more honest than handing back an empty save. Writing while a game is running on the folder is probably pointless, because the game most likely holds its own copy and overwrites the file later; the intended order is to write first and boot second. The walk also assumes the main menu is showing, and its comment says so.

One point still has to be checked against GameSaveData: if it fills a list such as unlockCharacter with defaults on construction, the serializer may append to that list when reading instead of replacing it. The existing ReadSave would be subject to the same thing, so this is no reason to choose another format, but a test author should compare the list once after a round trip.

A test should pin down three things. A save with a distinctive zeni comes back equal through ReadSave on its folder, and is still there once a game has booted on it. A battle started on that folder has a player and an opponent, just as one on a fresh folder does. And a session brought only to the menu reaches the same fight through the walk alone. The calls already in the tests cover the default path, including the modes other than OnNormal.

@@ -5,9 +5,11 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 
-/// <summary>Starts games on fresh save folders and removes the folders afterwards.</summary>
+/// <summary>Starts games on fresh or prepared save folders and removes the folders afterwards.</summary>
 public class GameFixture : IDisposable
 {
+	const string SaveFile = "save.json";
+
 	readonly List<string> folders = new List<string>();
 
 	/// <summary>A booted game on a fresh data folder, run until the main menu is up.</summary>
@@ -35,20 +37,45 @@
 		return dir;
 	}
 
+	/// <summary>A new data folder holding the given save, removed with the fixture.</summary>
+	public string NewFolder(GameSaveData save)
+	{
+		string dir = NewFolder();
+		WriteSave(dir, save);
+		return dir;
+	}
+
 	/// <summary>The save file as the running game last wrote it.</summary>
 	public static GameSaveData ReadSave()
 	{
-		return JsonConvert.DeserializeObject<GameSaveData>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json")));
+		return ReadSave(Application.persistentDataPath);
+	}
+
+	/// <summary>The save file in the given data folder.</summary>
+	public static GameSaveData ReadSave(string dir)
+	{
+		return JsonConvert.DeserializeObject<GameSaveData>(File.ReadAllText(Path.Combine(dir, SaveFile)));
+	}
+
+	/// <summary>Puts the save into the given data folder, replacing the one there; a game booted on the
+	/// folder afterwards loads it.</summary>
+	public static void WriteSave(string dir, GameSaveData save)
+	{
+		File.WriteAllText(Path.Combine(dir, SaveFile), JsonConvert.SerializeObject(save));
 	}
 
 	/// <summary>A booted game run from the menu through the mode, the arcade screen and the booster dialog
 	/// into a battle (mode: OnNormal, OnSurvival, OnTraining), until the fight has started.</summary>
-	public Session StartBattle(string mode = "OnNormal")
+	public Session StartBattle(string mode = "OnNormal", bool leaks = false)
 	{
-		Session session = StartAtMenu();
-		foreach (string line in new[] { "MenuView.OnPlay", "wait 2", "SelectModeView." + mode, "wait 2", "ArcadeView.OnFight",
-			"BoosterDialog.OnFight", "wait 9" })
-			session.Do(line);
+		return StartBattle(NewFolder(), mode, leaks);
+	}
+
+	/// <summary>A battle in the given mode on the given data folder (a save left there is loaded).</summary>
+	public Session StartBattle(string dir, string mode, bool leaks = false)
+	{
+		Session session = StartAtMenu(dir, leaks);
+		session.EnterBattle(mode);
 		return session;
 	}
 
@@ -69,6 +96,14 @@
 		foreach (string line in lines)
 			output += session.Do(line);
 		return output;
+	}
+
+	/// <summary>Takes a game standing at the main menu through the mode, the arcade screen and the booster
+	/// dialog into a battle (mode: OnNormal, OnSurvival, OnTraining); returns what the steps printed.</summary>
+	public static string EnterBattle(this Session session, string mode = "OnNormal")
+	{
+		return session.Run("MenuView.OnPlay", "wait 2", "SelectModeView." + mode, "wait 2", "ArcadeView.OnFight",
+			"BoosterDialog.OnFight", "wait 9");
 	}
 
 	/// <summary>The shown dialog's type name, or "none".</summary>
